The test helpers can only close a message box, never answer it. A job that asks a question, such as Yes/No or Retry/Cancel, cannot be driven down a chosen path. Tests need to press a named button on a message box. When the named button is missing, the failure should say which buttons the window has.

`Answer` waits up to sixty seconds for the first visible form of a given kind, captures its caption and `msgbox_text`, and runs an action on it through `Invoke`. Two helpers build on it. `CloseMessage` closes the `MessageBoxForm`. `Pick` selects a folder in the `DialogForm` tree and presses a button found with `form.Controls.OfType<Button>().First(control => control.Text == button)`. Closing a message box is the same as dismissing it. That is fine for an error or summary notice, but a question box needs a specific answer, and no helper gives one.

The button lookup already exists inside `Pick`, so I move it into a private `Click(form, button)`. Both `Pick` and a new public `Press(button)` use it. `Press` answers a `MessageBoxForm` by clicking the button with that caption. I keep it separate rather than adding a parameter to `CloseMessage`, so existing calls such as `Windows.CloseMessage()` stay exactly as they are. I also don't widen `Answer` itself, because its job is finding the window, not choosing what to do with it.

A missing caption is the likeliest mistake with `Press`, for example a wrong case or an ampersand in the text. Today `First` throws "Sequence contains no matching element", which does not help. `Click` throws an `InvalidOperationException`, the same type `First` throws, with a message that lists the captions present. It runs inside `form.Invoke`, so the exception still reaches the awaited task, as it does today. Say `Pick(folder, "Ok")` runs on a dialog whose buttons are OK and Cancel. It currently fails with the generic sequence message. With the change it fails with "Ok is not among OK, Cancel". When the caption matches, behaviour is unchanged: the button is clicked and the returned text is still caption plus message.

For `Press("Yes")` on a box with Yes and No, the Yes button is clicked and the task returns the same "caption: message" string that `CloseMessage` would have returned. The button texts of `MessageBoxForm` probably match the plain words, but a test should check that `Press` on a Yes/No question takes the Yes path. Another test should check that a wrong caption fails with the list of buttons.

@@ -37,12 +37,15 @@
 
         public static Task<string> CloseMessage() => Answer("MessageBoxForm", form => form.Close());
 
+        // Presses the message box's button with the given caption, such as "Yes", "No" or "Retry".
+        public static Task<string> Press(string button) => Answer("MessageBoxForm", form => Click(form, button));
+
         // Selects the folder in the dialog's tree, then presses the button, OK or Cancel.
         public static Task<string> Pick(string folder, string button) => Answer("DialogForm", form =>
         {
             var tree = form.Controls.OfType<TreeView>().Single();
             tree.SelectedNode = Find(tree.Nodes, folder.TrimEnd('/'));
-            form.Controls.OfType<Button>().First(control => control.Text == button).PerformClick();
+            Click(form, button);
         });
 
         // Walks down the tree (Desktop, My Computer, /, ...) to the folder, expanding each node on
@@ -63,5 +66,15 @@
             }
             return null;
         }
+
+        // Clicks the form's button with the given caption; names the captions it has if none matches.
+        private static void Click(Form form, string button)
+        {
+            var buttons = form.Controls.OfType<Button>().ToList();
+            var found = buttons.FirstOrDefault(control => control.Text == button);
+            if (found == null)
+                throw new InvalidOperationException(button + " is not among " + string.Join(", ", buttons.Select(control => control.Text)));
+            found.PerformClick();
+        }
     }
 }
